When the AI tests cannot get their stand-in server running, they do not say so. If the Python script ends before printing its port, the base URL is still set, with no port in it, and every test that calls the service then fails with an unrelated connection error. If the script never prints, the run hangs. A failed start should stop the fixture promptly, leave no process behind, and say what went wrong, including the script's own error output. The service error and missing key tests should also show plainly what they check and what is missing when they fail.

The fixture starts python3 with the stub script, reads one line from its standard output and glues that line onto the loopback address. Nothing looks at the line. ReadLine returns null when the stream ends, and concatenating null in C# gives an empty string, so a script that dies at startup produces a base URL that ends in a bare colon. The constructor then returns normally and the fixture looks healthy.

Take a script path that does not exist. Python writes a complaint to standard error and exits, ReadLine gives null, and ANTHROPIC_BASE_URL becomes "http://127.0.0.1:" with nothing after the colon. Each test that calls the service then fails on its own with some connection or address error, probably after retries, and none of them mentions the script. With the new lines the same case ends in the constructor with one InvalidOperationException: the script's path, "ended without printing its port", and the text Python wrote to standard error. The variable is never set.

There are two more ways to fail. A script that starts but never prints a line keeps ReadLine waiting for good, so the run hangs with no message at all. A script that prints something else first, say "Serving", gives an address with "Serving" where the port belongs. I want both to end in the same kind of error, so I work out one short description of the problem and throw from a single place. For "Serving" the message says the script printed 'Serving' instead of its port.

For the hang I use ReadLineAsync and wait on the task with a limit. Thirty seconds is far more than a small Python script should need even on a loaded machine, and it only costs time when something is already broken. For the port I parse a ushort and refuse zero, which matches the range a port can have. A good line such as "43210" gives the same base URL as today.

The script's error output is the most useful part of the message, so it has to be redirected. That has a trap: a redirected pipe that nobody reads fills up, and a small HTTP server may well log a line per request there. So I read it continuously through ErrorDataReceived rather than only on failure. Today that output goes to the test host's own standard error, and I do not want to take it away from anyone watching a run, so the handler passes each line on to Console.Error as well as keeping it.

Cleanup matters because a fixture whose constructor throws is not disposed, so Dispose cannot be relied on to end the process. The failure branch kills it itself, which covers the timeout case where it is still alive. Kill is harmless on a process that has already exited. The WaitForExit call without a limit comes after Kill on purpose: it also waits until the redirected error output is fully delivered, so the message does not lose the end of a traceback and the handler no longer touches the string when I read it.

A missing python3 is a different failure, since Process.Start throws a Win32Exception before there is any process. The system's message names the file but not what a developer can do. I catch only that exception type, in a small Start helper, and rethrow it as an InvalidOperationException that says python3 could not be started and that a running server can be used through ANTHROPIC_BASE_URL instead. The original stays as the inner exception. Putting this in the helper keeps the constructor about the port.

ServiceErrorIsAnAIError has a name that promises more than it checks: it looks only for the message text in the output, so an error with the right words and the wrong type would pass. I keep that assertion and add a second script that catches the error and echoes its type and message. The exit code should be 0, the output should start with "AI: ", and the service's text should still be in it. I do not pin the whole output, because I only know for certain that the message contains that text. That the type is AI follows from the test's name and still has to be checked by running it.

NoKeyIsAnAIError reaches its method by name and silences both lookups with a null-forgiving operator. If the type were renamed, GetType would return null and the next line would fail with a NullReferenceException. If the method were renamed, the null would surface inside Assert.Throws, as the wrong exception type. Asking GetType to throw, and throwing a MissingMethodException for the method, names the absent member in both cases. The assertions on the actual error stay as they are.

I considered a test for the fixture's own failure branch, but it would have to swap the script or clear process-wide variables while other tests may be using them, which is more risk than it is worth. What should be checked by hand is a wrong script name, a first line that is not a number, and a script that only sleeps: each should give one clear message and leave no Python process running.

@@ -4,6 +4,7 @@
  * imports KScript.AI through Scripts.Run and compares the exit code and output with what the
  * server answers.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using KScript.AI;
@@ -27,15 +28,55 @@
         // When a base URL exists no process is started, process stays null and Dispose does
         // nothing.
         if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL"))) return;
-        process = Process.Start(new ProcessStartInfo("python3", [Path.Combine(ToolsTests.Stubs, "claude_messages_stub.py"), "0"]) { RedirectStandardOutput = true })!;
-        // ReadLine blocks until the script prints its first line, which is taken as the port.
-        Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", "http://127.0.0.1:" + process.StandardOutput.ReadLine());
+        var script = Path.Combine(ToolsTests.Stubs, "claude_messages_stub.py");
+        process = Start(script);
+        // The error output is read all the time, so that the pipe never fills up, and is passed on
+        // as well as kept for the message below.
+        var errors = "";
+        process.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data is null) return;
+            errors += "\n" + line.Data;
+            Console.Error.WriteLine(line.Data);
+        };
+        process.BeginErrorReadLine();
+        // The first line the script prints is its port.
+        var limit = TimeSpan.FromSeconds(30);
+        var firstLine = process.StandardOutput.ReadLineAsync();
+        ushort port = 0;
+        var problem = !firstLine.Wait(limit) ? $"printed no line within {limit.TotalSeconds} seconds"
+            : firstLine.Result is null ? "ended without printing its port"
+            : !ushort.TryParse(firstLine.Result, out port) || port == 0 ? $"printed '{firstLine.Result}' instead of its port"
+            : null;
+        if (problem is not null)
+        {
+            // A fixture whose constructor throws is not disposed, so the process is ended here.
+            // WaitForExit also waits for the rest of the error output.
+            process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+            throw new InvalidOperationException($"{script} {problem}. Its error output: " + (errors == "" ? "(none)" : errors));
+        }
+        Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", "http://127.0.0.1:" + port);
     }
 
     /// <summary>
     /// Only a process this fixture started is killed.
     /// </summary>
     public void Dispose() { process?.Kill(); process?.Dispose(); }
+
+    static Process Start(string script)
+    {
+        try
+        {
+            return Process.Start(new ProcessStartInfo("python3", [script, "0"]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception error)
+        {
+            throw new InvalidOperationException(
+                "python3 could not be started to run " + script + "; install it, or set ANTHROPIC_BASE_URL to a stub that is already running. " + error.Message, error);
+        }
+    }
 }
 
 /// <summary>
@@ -87,15 +128,25 @@
     }
 
     [Fact]
-    public void ServiceErrorIsAnAIError() =>
-        Assert.Contains("Claude returned an error: this prompt is not allowed", Run("@llm('something forbidden')").Output);
+    public void ServiceErrorIsAnAIError()
+    {
+        const string message = "Claude returned an error: this prompt is not allowed";
+        Assert.Contains(message, Run("@llm('something forbidden')").Output);
+        // Caught by the script, the same error also shows its type.
+        var (code, output) = Run("try {\n  @llm('something forbidden')\n} catch err {\n  echo \"{ $err.type }: { $err.message }\"\n}");
+        Assert.Equal(0, code);
+        Assert.StartsWith("AI: ", output);
+        Assert.Contains(message, output);
+    }
 
     [Fact]
     public void NoKeyIsAnAIError()
     {
         // The connection type is reached by its full name through reflection.
-        var connection = typeof(AIPackage).Assembly.GetType("KScript.AI.ClaudeConnection")!;
-        var fromEnvironment = connection.GetMethod("FromEnvironment", BindingFlags.Public | BindingFlags.Static)!;
+        // If the type or the method is missing, the failure names it.
+        var connection = typeof(AIPackage).Assembly.GetType("KScript.AI.ClaudeConnection", throwOnError: true)!;
+        var fromEnvironment = connection.GetMethod("FromEnvironment", BindingFlags.Public | BindingFlags.Static)
+            ?? throw new MissingMethodException(connection.FullName, "FromEnvironment");
         // Both lookup functions answer null, so no key can be found; Invoke wraps the thrown
         // exception in TargetInvocationException, which is why the inner exception is the one
         // checked.
